The alarm manager contract tells a caller how many alarms and timers a product supports in total, but not how many more it can still take. Every screen that wants to block "add" on a full product has to fetch the maximum and the list, subtract, and remember that a null maximum means a failed read, not zero. Callers should be able to ask directly for the room left, for alarms and for timers separately. An unknown answer must stay distinguishable from a full product, the result must never be negative, and existing implementations must keep compiling untouched.

The contract offers a maximum for alarms and a maximum for timers, both as Task<int?>, and both documented as returning null when the read goes wrong. It also offers a list of what is on the product. What a caller usually wants to know before adding something is neither of these but the difference between them, and nothing in the contract gives that. The description of adding a timer says only that it adds a new timer on the product, and its result is a plain bool. That bool arrives after the attempt and does not say that lack of room was the cause.

The awkward part is the null. The comment on the interface itself has to warn that a null maximum count means the read failed, which shows how easy it is to misread. A caller who writes the subtraction with a fallback of zero tells the user the product is full when in truth the read failed. A caller who ignores the null lets the user fill in a whole alarm that may then be refused. I want that decision made once, next to the contract that defines the meaning of null.

The most direct shape would be two new members on the interface. I rule that out because other classes implement it: I know of at least two managers that do, one of them standing in for products where alarms are unavailable. A new abstract member would stop each of them compiling until somebody wrote the same subtraction there. That is repeated work for something that needs no knowledge of the product.

Default bodies on the interface members would avoid the breakage on paper, but they need a runtime and target framework that support them, and I would have to check what this core project targets first. They are also reachable only through the interface type, not through a variable of a concrete manager. Extension methods on IProductAlarmManager have neither limitation. They work on every implementation as it stands, and they read like members at the call site. They can live in the same file and namespace, so code that already imports the interface finds them.

So I settle on a small static class with GetRemainingAlarmsAsync and GetRemainingTimersAsync, both returning int? to match the maximum they build on. Each reads the maximum first and returns null at once if that is null, because the list cannot rescue the answer and a second round trip to the product would be wasted. Otherwise it reads the list and hands both numbers to one private helper, so that alarms and timers cannot drift apart in how they treat the odd cases.

Take a product whose maximum is 10 and which lists 7 alarms. Today the caller receives 10 from GetMaximumAllowedAlarmsAsync, separately gets a list of seven, and has to work out the rest. With the new method the same product gives 3. If the maximum comes back as null while the list is fine, a hand-written subtraction with a zero fallback would yield -7, whereas the new method gives null, which a screen can treat as "not known" and not as "full".

The second odd case is a list longer than the maximum. With timers, a maximum of 4 and five listed entries would subtract to -1, a number that means nothing to a caller and breaks a check written as "equals zero". I hold the result at 0, since for the question being asked, a product over its limit is simply full. A null list also gives null, for the same reason as a null maximum. What I cannot settle from the contract is whether some manager answers a failed list read with an empty list. If one does, the room left would look like the full maximum, and that still has to be checked in the implementations.

There is a choice about what counts as used. I count every alarm in the list, enabled or not, since a disabled alarm probably still occupies its place on the product. I write this in the method's comment so nobody is surprised by it. The two reads are also not one snapshot: another app could add an alarm between them. The number is therefore a hint for the interface, and the bool from the add call remains the final word.

The comments around the contract should lead people to the new methods. I point to them from the interface summary, from the descriptions of adding an alarm and adding a timer, and from both maximums, where I also say that the figure is the total and not what is left. No signature on the interface changes, so existing calls behave as they do today.

Tests can use a fake manager with fixed answers. They should pin the ordinary subtraction, exactly full giving 0, over the limit giving 0, and null for a null maximum and for a null list. One more should assert that the list is not requested when the maximum is null. Each should run for alarms and for timers, with different numbers for the two, so that a mix-up between the reads would show.

@@ -8,11 +8,13 @@
     /// <summary>
     /// Alarms, reminders and timers on a product. Alarm tones with contextInfo 0 are the ones
     /// usable as reminders, and a null maximum count means the read failed.
+    /// <see cref="ProductAlarmManagerExtensions"/> tells how many more alarms and timers fit.
     /// </summary>
     public interface IProductAlarmManager
     {
         /// <summary>
-        /// Adds a reminder/alarm in a beolit
+        /// Adds a reminder/alarm in a beolit.
+        /// Use <see cref="ProductAlarmManagerExtensions.GetRemainingAlarmsAsync"/> to check for room first.
         /// </summary>
         /// <param name="newAlarm">Alarm object</param>
         /// <param name="alarmAction">optional, used when there is an adhoc reminder</param>
@@ -57,6 +59,8 @@
         /// <summary>
         /// Gets the maximum amount of alarms the Beolit supports.
         /// Returns null if an error happened.
+        /// This is the total, see <see cref="ProductAlarmManagerExtensions.GetRemainingAlarmsAsync"/>
+        /// for what is left of it.
         /// </summary>
         Task<int?> GetMaximumAllowedAlarmsAsync();
 
@@ -74,7 +78,8 @@
         Task<bool> PreviewAlarmToneAsync(PreviewAlarmTone previewAlarmTone);
 
         /// <summary>
-        /// Adds a new timer on the product
+        /// Adds a new timer on the product.
+        /// Use <see cref="ProductAlarmManagerExtensions.GetRemainingTimersAsync"/> to check for room first.
         /// </summary>
         Task<bool> AddTimerAsync(TimerItem newTimer);
 
@@ -105,7 +110,59 @@
 
         /// <summary>
         /// Returns null when the read fails, like GetMaximumAllowedAlarmsAsync.
+        /// This is the total, see <see cref="ProductAlarmManagerExtensions.GetRemainingTimersAsync"/>
+        /// for what is left of it.
         /// </summary>
         Task<int?> GetMaximumAllowedTimersAsync();
     }
+
+    /// <summary>
+    /// Works out the room left for alarms and timers from what the product reports.
+    /// </summary>
+    public static class ProductAlarmManagerExtensions
+    {
+        /// <summary>
+        /// Gets how many more alarms fit on the product. Every listed alarm counts, enabled or not.
+        /// Returns null if the maximum or the list comes back as null, and 0 if the product is full.
+        /// </summary>
+        /// <param name="alarmManager">Alarm manager of the product</param>
+        public static async Task<int?> GetRemainingAlarmsAsync(this IProductAlarmManager alarmManager)
+        {
+            var maximum = await alarmManager.GetMaximumAllowedAlarmsAsync();
+            if (maximum == null)
+            {
+                return null;
+            }
+
+            var alarms = await alarmManager.GetAllAlarmsAsync();
+            return GetRemaining(maximum.Value, alarms?.Count);
+        }
+
+        /// <summary>
+        /// Gets how many more timers fit on the product.
+        /// Returns null and 0 in the same cases as GetRemainingAlarmsAsync.
+        /// </summary>
+        /// <param name="alarmManager">Alarm manager of the product</param>
+        public static async Task<int?> GetRemainingTimersAsync(this IProductAlarmManager alarmManager)
+        {
+            var maximum = await alarmManager.GetMaximumAllowedTimersAsync();
+            if (maximum == null)
+            {
+                return null;
+            }
+
+            var timers = await alarmManager.GetAllTimersAsync();
+            return GetRemaining(maximum.Value, timers?.Count);
+        }
+
+        private static int? GetRemaining(int maximum, int? used)
+        {
+            if (used == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0, maximum - used.Value);
+        }
+    }
 }
